Line segments in the extracted feature tree only carry a `direction` when the line has no `startPoint`. An ordinary line with both endpoints has none, so anyone looking for parallel, horizontal or vertical lines must derive it themselves. A line with a start point but no end point gives no orientation at all. Every line node should carry a `direction` whenever one can be determined, pointing from start to end when both points are known. Coincident endpoints must not yield a meaningless vector, and `lineOrigin` should still appear only on nodes without a `startPoint`.

The reader writes `startPoint` and `endPoint` independently from the sketch points, and only turns to the curve's `LineParams` when the node has no `startPoint`. `direction` is written in that fallback and nowhere else in this reader. So the property is present on the unusual lines and missing on the normal ones, which is the reverse of what someone reading the tree would expect.

The worse case is the half-read line. If `GetStartPoint2` gives a point and `GetEndPoint2` does not, the node gets a `startPoint`, and that alone closes the fallback. The node then holds one point and nothing about where the line goes, even though the curve may well be able to say. The cause is that the fallback asks whether a start point exists, when the useful question is whether the line's position and orientation are both known.

For the normal line, the two points already determine the answer, so I derive the direction from them: subtract start from end and divide by the length. Asking the curve for every line would also work, but it costs extra COM calls on every segment, and the sign of a curve's direction need not match the order of the sketch points. Deriving from the endpoints gives a clear meaning, start towards end, and leaves the curve untouched for lines that are read completely.

Take a line from (0, 0, 0) to (0.03, 0.04, 0). Today the node gets those two points and no `direction`. With the new code the differences are 0.03, 0.04 and 0, the length is 0.05, and `direction` becomes (0.6, 0.8, 0) up to rounding. The two point properties hold the same values as before, and since both `startPoint` and `direction` are present, the fallback is not entered.

Now take a line whose start point reads as (0.01, 0.02, 0), whose end point is null, and whose `LineParams` are 0, 0.02, 0, 1, 0, 0. Today the result is a lone `startPoint`. With the fallback also opening when `direction` is missing, the node gains `direction` (1, 0, 0). I do not store (0, 0.02, 0) as `lineOrigin` here: the node already has a real point on the line, and today `lineOrigin` is only written when there is no `startPoint`. A consumer may probably read its presence as meaning exactly that, so I keep the rule. A line with no `startPoint` still gets both values from the curve, just as now.

Coincident endpoints need care. Dividing by a zero length gives NaN components, and a length that is only floating-point noise gives a unit vector that looks confident and means nothing. I therefore write no direction from endpoints when the length is at or below 1e-9, a threshold far under any line someone would draw if the coordinates are in metres, as they probably are. Such a line then reaches the fallback, where the curve may supply a direction; if it does not, the property stays absent. That is better than a zero vector, which every consumer would have to recognise.

The wider fallback condition has one side effect. It still looks only at the node's keys, so a segment that is not an `ISketchLine` but already carries a `startPoint` from elsewhere now gets its curve queried too. This reader is registered for the line type, so that should be rare, and a curve without six line parameters still writes nothing. The comments describing when the fallback is skipped have to follow the new condition, otherwise they would be wrong.

What callers will notice is an additional `direction` on most line nodes. The extracted tree gets slightly larger, and any code that treats the presence of `direction` as a sign that endpoints are missing would need to change; that still has to be checked. I also want to confirm that the curve's parameters are in the same sketch space as the points, because a half-read line now combines the two sources on one node.

A test should pin the 0.03 by 0.04 line to (0.6, 0.8, 0), and its reverse to the negated vector, so the start-to-end sense is fixed. It should cover a start-only line getting `direction` but no `lineOrigin`, a line with no points getting both from the curve, and coincident points with no usable `LineParams` leaving `direction` absent. Comparisons on the components should allow a small tolerance, since the division rounds.

@@ -1,8 +1,9 @@
 /*
  * Geometry reader for line segments: it stores start and end points from the line's own sketch
- * points and, when no startPoint is on the node afterwards, falls back to the curve's LineParams
- * for an origin and direction. Because the fallback checks the node rather than this call's
- * result, a startPoint written earlier by other code also skips it.
+ * points, plus the unit direction from start to end when both are known. When startPoint or
+ * direction is missing from the node afterwards, it falls back to the curve's LineParams for the
+ * direction, and for an origin if there is no startPoint. Because the fallback checks the node
+ * rather than this call's result, values written earlier by other code also count as present.
  */
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Core;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
@@ -14,6 +15,10 @@
 
 internal sealed class SketchLineGeometryReader : ISketchSegmentGeometryReader
 {
+    // Endpoints no further apart than this are treated as coincident: normalizing such a short
+    // vector would only amplify rounding noise.
+    private const double CoincidentPointDistance = 1e-9;
+
     public void Read(ISketchSegment seg, FeatureTreeNode segNode)
     {
         try
@@ -34,6 +39,10 @@
                     {
                         segNode.Properties["endPoint"] = new[] { endPt.X, endPt.Y, endPt.Z };
                     }
+                    if (startPt != null && endPt != null)
+                    {
+                        WriteDirectionFromEndpoints(segNode, startPt, endPt);
+                    }
                 }
                 catch
                 {
@@ -41,9 +50,10 @@
                 }
             }
 
-            // Also reached for segments that are not ISketchLine, since the check looks only at
-            // the node's keys.
-            if (!segNode.Properties.ContainsKey("startPoint"))
+            // Reached when an endpoint could not be read or the endpoints coincide. Also reached
+            // for segments that are not ISketchLine, since the check looks only at the node's keys.
+            if (!segNode.Properties.ContainsKey("startPoint")
+                || !segNode.Properties.ContainsKey("direction"))
             {
                 try
                 {
@@ -51,11 +61,15 @@
                     if (curve != null)
                     {
                         var lineParams = ComInteropHelpers.SafeInvokeObject(curve, "LineParams") as double[];
-                        // The first three values are stored as the origin and the next three as
-                        // the direction; fewer than six values writes neither.
+                        // The first three values are the origin, stored only when no startPoint
+                        // already places the line, and the next three are the direction; fewer
+                        // than six values writes neither.
                         if (lineParams != null && lineParams.Length >= 6)
                         {
-                            segNode.Properties["lineOrigin"] = new[] { lineParams[0], lineParams[1], lineParams[2] };
+                            if (!segNode.Properties.ContainsKey("startPoint"))
+                            {
+                                segNode.Properties["lineOrigin"] = new[] { lineParams[0], lineParams[1], lineParams[2] };
+                            }
                             segNode.Properties["direction"] = new[] { lineParams[3], lineParams[4], lineParams[5] };
                         }
                     }
@@ -71,4 +85,20 @@
             StaticLogger.LogDebug(ex, "SketchExtractor: line geometry extraction failed");
         }
     }
+
+    // Stores the unit vector pointing from start to end. Coincident endpoints have no direction,
+    // so nothing is written for them and the curve fallback gets its chance.
+    private static void WriteDirectionFromEndpoints(FeatureTreeNode segNode, ISketchPoint startPt, ISketchPoint endPt)
+    {
+        var dx = endPt.X - startPt.X;
+        var dy = endPt.Y - startPt.Y;
+        var dz = endPt.Z - startPt.Z;
+        var length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (length <= CoincidentPointDistance)
+        {
+            return;
+        }
+
+        segNode.Properties["direction"] = new[] { dx / length, dy / length, dz / length };
+    }
 }
